The search tests only page forward through results, from the second hit to the third. Nothing checks that a right swipe walks back through the results to the first one, or that leaving a result returns to the result list with its tags and hits intact. Both are everyday reading paths, and a regression in either would go unnoticed.

ASearchResultShowsTheSearchedWordsAndPagesThroughTheResults searches for "licht herz" and opens 0375, the second of three results at 33 %. It then swipes left once to 0378 at 67 %. Paging only ever goes forward. The book and themebook tests check both directions and the ends, but search result paging is checked in one direction only. SearchTagsEachWordAndListsTheMessagesAllCountedWordsHit checks the list only before any result is opened. No test goes from a result back to the list.

The first gap is backward paging. Percentages follow the result's index over the count: index one of three gives 33 %, index two gives 67 %, so the first result should show 0 %. From 0378 at 67 %, one right swipe should give 33 % again. A second right swipe should reach 0373, whose text the book test shows starting "Das Licht kommt zu jedem, der es sucht.", at 0 %. On a search result the searched words are bracketed, so the line should read "Das [Licht] kommt zu jedem, der es sucht.". I assert only that line. The following line holds "Herzen", and whether a hit inside a longer word is bracketed there is not what this test is about.

The natural place for the backward steps is the end of the existing paging test, since it already sits at 0378. A separate test would have to repeat the setup to reach the same state. I also add a comment above the new assertions so it describes the new steps.

The second gap is the return to the list, which is a different job, so it gets its own test placed next to the tag test. It runs the same "licht herz" search, opens 0373, pages left once so the reading page's state actually moves, then presses Back. It then checks for what the tag test already pins for this query: the Green tags "licht (3)" and "herz (4)", and the rows for 0373, 0375 and 0378 with 0378 last. I deliberately avoid comparing the whole screen with Assert.Equal. The result list may well mark the last-read entry the way the book and themebook lists do. A full-text comparison would then fail for a reason that is not a bug. Checking the tags and rows still catches a list that got cleared or re-queried. I also do not assert the page title, since no test so far asserts the search page's title.

Both cases use only what the file already uses: TestApp.WithLanguage, Host.Tap, Host.Swipe, Host.Back, app.Search and app.Screen. No import or helper is needed. Existing assertions stay as they are. The paging test only gains further steps after its last check, so everything it pins today is still pinned.

@@ -170,6 +170,26 @@
     }
 
     [Fact]
+    public void LeavingASearchResultReturnsToTheSameTagsAndResults()
+    {
+        var app = TestApp.WithLanguage();
+        app.Host.Tap("Search");
+        app.Search("licht herz");
+
+        // Reading a result and paging on leaves the query alone, so Back shows the same tags and
+        // the same three results as before.
+        app.Host.Tap("0373");
+        app.Host.Swipe(SwipeDirection.Left);
+        app.Host.Back();
+        var screen = app.Screen;
+        Assert.Contains($"{{Green}} | licht (3){NL}{{Green}} | herz (4){NL}", screen);
+        Assert.Contains("0373 | Das erste Licht", screen);
+        Assert.Contains("0375 | Licht und Friede", screen);
+        Assert.EndsWith("0378 | Das stille Herz", screen);
+        Assert.Empty(app.Host.Errors);
+    }
+
+    [Fact]
     public void ASearchResultShowsTheSearchedWordsAndPagesThroughTheResults()
     {
         var app = TestApp.WithLanguage();
@@ -186,6 +206,14 @@
         app.Host.Swipe(SwipeDirection.Left);
         Assert.Contains("Das stille [Herz] hört das [Licht].", app.Screen);
         Assert.Contains("progress: 67 %", app.Screen);
+
+        // Right pages back through the results in their order, down to the first, 0373, at 0 %,
+        // which is bracketed the same way.
+        app.Host.Swipe(SwipeDirection.Right);
+        Assert.Contains("progress: 33 %", app.Screen);
+        app.Host.Swipe(SwipeDirection.Right);
+        Assert.Contains("Das [Licht] kommt zu jedem, der es sucht.", app.Screen);
+        Assert.Contains("progress: 0 %", app.Screen);
     }
 
     [Fact]
